A chat can only grow at the bottom. When older history is loaded for a conversation that already shows messages, it lands after the newest ones, and the recent text and time fall back to an old message. We want a way to load older history into a chat so that it appears above what is already there, in time order, without repeating messages already loaded and without disturbing an existing recent text. It should accept a limit, show the "more messages" marker when something is left over, and report how many messages were added. Existing loading must behave as before.

LoadMessage has one way to place an item: it calls Messagelist.Add, and the comment after that call says that each appended item updates the recent text. That is right for new messages and for the first fill of a chat. It is wrong for history older than what is on screen, because such items belong at the other end of the list and say nothing about what was said last.

Take a chat that shows m5 and m6, and a page of older history holding m3 and m4. Passed to LoadMessage today, the page gives m5, m6, m3, m4, and the recent text now comes from m4. The order is broken and the conversation looks as if it last moved when m4 was sent. With the new method the same page gives m3, m4, m5, m6, the recent text stays that of m6, and the call returns 2.

I make this a separate method, LoadEarlierMessage, and not one more optional parameter on LoadMessage. A flag would have to switch the insert position, the update of the recent text and the way duplicates are recognised, so most of the loop would branch on it. LoadMessage already takes a start item, a last UUID and a limit, and another switch would make its calls harder to read. A separate method also keeps the existing one doing exactly what it does, which matters because its callers probably rely on appending.

What the two do share is the preparation of an item: filling in a missing UserBare from the conversation address, and indexing the item in DicAllMessagelist when it has a UUID. I move those two checks as they stand into a private IndexItem and call it from both. LoadMessage still runs them at the same point, just before Messagelist.Add, so its results do not change. Copying them would invite the two loading paths to drift apart.

The position needs care because of the marker. AddMoreMessage treats a first item of type moreMessage as the marker and returns early if it finds one. Older messages must go behind that marker and not above it, so the new method starts at position 1 when the marker is there and at 0 otherwise. Both methods now ask the same question, so the condition moves into a private HasMoreMessage and AddMoreMessage uses it unchanged in meaning.

I walk the page from its last item to its first and insert every accepted item at that one fixed position. Each older item pushes the younger ones down, so the result comes out in time order with no index arithmetic. It also makes the limit natural: the items kept are the ones nearest to the messages already loaded, which leaves no gap between old and new. Walking forward would need the starting index worked out first, and that index would be wrong as soon as some items are skipped.

Skipping matters because a history page can easily overlap what is loaded, for instance when it is fetched up to and including the first displayed message. DicAllMessagelist already holds the loaded messages by UUID, so an item whose UUID is a key there is passed over. Items without a UUID cannot be recognised that way and are always inserted; I prefer showing such a message to silently losing it. This does rest on the dictionary and the list staying in step, so it still has to be checked whether any other code empties Messagelist alone.

A second example shows limit and overlap together. The list is the marker, m5, m6; the page is m1 to m5 and maxCount is 3. The walk skips m5 because it is indexed, inserts m4, m3 and m2 at position 1, then reaches m1 with three already added. It calls AddMoreMessage, which does nothing because the marker is there, and stops. The list is the marker, m2, m3, m4, m5, m6 and the return value is 3. The overlapping m5 does not use up a place in the limit, because only inserted items are counted. Had there been no marker, one would now stand in front of m2.

With maxCount at 4 the same page is used up exactly: m1 goes in as well, nothing is left over, and no marker is requested. A marker that was there before stays, though. I leave it on purpose, because an exhausted page does not prove that the history itself is exhausted; only the code that fetches pages can know that. The returned count helps there, and it also tells a view how many rows arrived above the current one if it wants to hold its scroll position.

The recent text needs one exception. If a chat has no CurrentMsg yet, older history is the best information available, so the first item inserted, which is the newest of the page, goes through SetCurrentMsg. Items after it never do, because the check also requires that nothing has been added so far. A chat whose latest message yields an empty text would also take this path, and I accept that, since there is no text to lose. A null list returns 0, and an empty one does too, because the loop body never runs.

The inserts go through the same Messagelist as the marker, so listeners should be told in the same way. Whether the view handles an insert at position 1 as well as it handles an append still has to be checked, since until now messages themselves only arrive at the end. The comment at the top of the class and the summary of LoadMessage also need a word, so that a reader picks the right method for each direction.

Tests should pin down the order and the unchanged CurrentMsg and CurrentMsgTime for the first example, and the marker, the skipped duplicate and the count for the second. One more should load a page into a chat without recent text and expect the text of the page's last item. A last one should call LoadMessage with an item lacking UserBare and expect the conversation address and the dictionary entry, to guard the shared helper.

@@ -2,7 +2,9 @@
  * Holds the chat state for one contact or group and feeds its message list. LoadMessage and
  * AddMessage both index messages by UUID in DicAllMessagelist, append them to Messagelist and
  * update CurrentMsg and CurrentMsgTime through SetCurrentMsg, so the recent text reflects the last
- * item appended. SendMessage hands the records to a GardaViaSendQueue that receives this model.
+ * item appended. LoadEarlierMessage puts older history at the front of the list instead and keeps
+ * a recent text that is already set. SendMessage hands the records to a GardaViaSendQueue that
+ * receives this model.
  * SendsReadedMsg sends a read receipt over XMPP for a received message and removes its UUID from
  * UnReadUUID.
  */
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        /// 把消息加入消息列表（界面通过MsgCollectionChanged显示）
+        /// 把消息加到消息列表末尾（界面通过MsgCollectionChanged显示）；更早的历史消息用LoadEarlierMessage
         /// </summary>
         /// <param name="list">要加入的消息（时间顺序）</param>
         /// <param name="start">已显示的第一条消息</param>
@@ -97,17 +99,7 @@
                 {
                     continue;
                 }
-                // Items without a sender address take the conversation address.
-                if (string.IsNullOrWhiteSpace(item.UserBare))
-                {
-                    item.UserBare = userBare;
-                }
-                // Only items with a non-empty UUID are indexed, and indexing replaces any earlier
-                // entry with the same UUID.
-                if (!string.IsNullOrEmpty(item.UUID))
-                {
-                    DicAllMessagelist[item.UUID] = item;
-                }
+                IndexItem(item, userBare);
                 Messagelist.Add(item);
                 // Each appended item updates the recent text, so after the loop it reflects the
                 // last item added.
@@ -116,13 +108,57 @@
         }
 
         /// <summary>
+        /// 把更早的历史消息加到消息列表前面（在“更多消息”之后），已有的最近消息文字和时间不变
+        /// </summary>
+        /// <param name="list">更早的消息（时间顺序）</param>
+        /// <param name="userBare">对方地址</param>
+        /// <param name="maxCount">最多加入的条数，0为不限；还有剩余时在前面加“更多消息”</param>
+        /// <returns>实际加入的条数</returns>
+        public int LoadEarlierMessage(IList<GardaViaMessageItemViewModel> list, string userBare, int maxCount = 0)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            // A marker at the front stays first, so older messages go right behind it.
+            int position = HasMoreMessage() ? 1 : 0;
+            int added = 0;
+            // Walking back from the newest item and inserting at one fixed position keeps the time
+            // order, and a limit keeps the items closest to the messages already loaded.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                GardaViaMessageItemViewModel item = list[i];
+                // Skips null items and messages that are already loaded, so pages may overlap.
+                if (item == null || (!string.IsNullOrEmpty(item.UUID) && DicAllMessagelist.ContainsKey(item.UUID)))
+                {
+                    continue;
+                }
+                if (maxCount > 0 && added == maxCount)
+                {
+                    AddMoreMessage();
+                    break;
+                }
+                IndexItem(item, userBare);
+                Messagelist.Insert(position, item);
+                // Older history gives the recent text only when there is none yet, and then only
+                // its newest item does.
+                if (added == 0 && string.IsNullOrEmpty(CurrentMsg))
+                {
+                    SetCurrentMsg(item);
+                }
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 在消息列表最前面加“查看更多消息”
         /// </summary>
         public void AddMoreMessage()
         {
             // Stops a second marker from being added when the first item already is one, so
             // repeated loads keep a single marker.
-            if (Messagelist.Count > 0 && Messagelist[0].Type == "moreMessage")
+            if (HasMoreMessage())
             {
                 return;
             }
@@ -208,6 +244,26 @@
             UnReadUUID.Remove(sycmi.UUID);
         }
 
+        private bool HasMoreMessage()
+        {
+            return Messagelist.Count > 0 && Messagelist[0].Type == "moreMessage";
+        }
+
+        private void IndexItem(GardaViaMessageItemViewModel item, string userBare)
+        {
+            // Items without a sender address take the conversation address.
+            if (string.IsNullOrWhiteSpace(item.UserBare))
+            {
+                item.UserBare = userBare;
+            }
+            // Only items with a non-empty UUID are indexed, and indexing replaces any earlier
+            // entry with the same UUID.
+            if (!string.IsNullOrEmpty(item.UUID))
+            {
+                DicAllMessagelist[item.UUID] = item;
+            }
+        }
+
         private void SetCurrentMsg(GardaViaMessageItemViewModel item)
         {
             // The marker is not a real message, so it never becomes the recent text.
